Several page decisions add signed amounts together before testing them, so a return with real T101, T5013, T5003 or T2048 figures can lose the form it needs because the amounts offset each other. T1221_1, T1229, T1229Q, T1231, T1241, T1279_1, T2017 and T2038 are affected. Each amount should count on its own, so a negative figure never hides another. T1279_1, the T101 route to T1229 and T1229Q, and the T2048 route to T2017 should still need a positive amount. For T1221_1, T1231 and T1241, a negative amount should weigh like a positive one. No return should lose a page it gets today.

The decisions I am looking at share one habit: they read a handful of amounts, add them with their signs, and let the total stand for the question of whether the page is needed. That is the wrong question. A page is needed when there is something to report on it, and two amounts that cancel are still two amounts to report. The total answers what the net is, which matters on the form itself, not in deciding whether the form is there.

The T1229 decision shows it most plainly. It adds TS224 and CT5013_1T1229Need and tests the result for inequality with zero, and its own comment admits that 40 with -40 excludes the page. The T2038 decision does the same with T5013 boxes 186 and 187, where 100 and -100 count as none. In both cases a return with two nonzero slips looks exactly like a return with no slips. The nonzero test already says that the sign is irrelevant, so letting signs cancel works against the test's own intent.

The positive tests have the same gap. T1279_1 is asked for when the sum of NetInom, NetInomCMETC, Box198 and Box242 is above zero, so a T5013 box of -500 hides a T101 amount of 300. The T2017 decision looks at ten T5013 boxes one by one, which is right, but then adds four T2048 values and requires the sum to be positive. Half of that method already follows the rule I want, and the other half does not.

The T101 decision behind T1229 and T1229Q is worse than a plain net. It builds e14Loss from lines 141, 143, 144 and 145, then hands e14Loss to Context.Sum along with those same four amounts. Context.Sum probably just adds its decimal arguments, in which case those four lines weigh double. Take line 120 at 300 and line 141 at -200, everything else zero. The real net is 100, yet the total is 300 - 200 - 200, which is -100, and Line11030Not0 comes out false. With each line tested alone, the 300 on line 120 is enough and the flag is true.

I could fix only the double weighting there and keep the total. That would repair the example above but not the case of 300 against -300, which is just as real a return. Once each line is tested alone, e14Loss has no job left: if it is positive, at least one of its four parts is positive, so it can never add a case. Dropping it, with its intermediate values x23 and e14, removes the duplication and leaves sixteen separate T101 amounts in the test.

The next question is which test to apply where. I do not want to flatten everything to nonzero, because that would quietly make a lone negative amount bring in pages that today require a positive figure. So the decisions that compare with greater than zero become "any amount is positive", and those that compare with not equal to zero become "any amount is nonzero". The direction of each test stays as it is, and only the cancelling goes away.

This choice also gives me a guarantee that I find worth having. If a sum is positive, at least one term must be positive, and if a sum is nonzero, at least one term must be nonzero. So every input that satisfies the present condition satisfies the new one too. The pages can appear for more returns, never for fewer. For the T101 decision that argument leans on Context.Sum being an ordinary sum, which its name and use suggest and which still has to be checked.

Three decisions do not compare at all. T1221_1, T1231 and T1241 hand a decimal total straight to IncludePage, and the rule applied to that decimal lives in Context. It is probably either positive or nonzero, but I should not build on a guess. Switching these calls to a bool would mean choosing the rule myself, and if I chose positive while the decimal form accepts any nonzero value, a return with only a negative amount would lose its page.

So for those three I keep passing a decimal and change only how it is formed: the absolute values are added instead of the signed ones. When no amount is negative the number is identical to the present one. When amounts offset, say 250 and -250, IncludePage gets 500 where it gets 0 now. When every amount is negative, say a lone -80, it gets 80 instead of -80. If the decimal rule is nonzero, that last case gives the same answer; if it is positive, the page now appears. That is a visible difference, and I accept it because a negative amount on these lines still needs its form.

I want these rules written once, so three small private helpers fit: any positive, any nonzero, and the sum of sizes. The alternative is to spell out a bool per amount and chain them with ors, as the T2017 decision does for its boxes. For four values that is tolerable, but for sixteen T101 lines it is long, and a missed line in such a chain is easy to overlook. System.Linq is already imported, so each helper is a single expression over a params array and no new import is needed.

The helpers sit at the top of the class and touch neither Context nor any state. The header comment says that the methods do not call one another, which stays true of the script methods but would mislead as soon as helpers exist, so I reword it. The class is partial, so the helper names must not clash with members in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

Some behaviour around these tests stays put on purpose. In the T101 decision the Province check still combines with the same flag for T1229Q, so that page follows the new condition without further work. T2038 keeps its separate tests, and T2017 keeps its chain of box flags with only x26 computed differently. The T5003 and T5013 reads for T1229 are untouched. Elsewhere in the program, worksheets read TT_WS values such as PAProportion and TTWS_ONReduction by field name, and I rename no field.

In the T101 decision I also name each local after the line it reads. The present names mix descriptions and line numbers, which makes it hard to check that every value read also reaches the test. With Line120 to Line145CMETC in both the reads and the argument list, the comparison can be done by eye. I keep the order in which the values are read, in case reading a value from Context triggers its calculation.

Tests should pin the offsetting cases first: 40 and -40 for T1229, 100 and -100 in boxes 186 and 187 for T2038, 50 and -50 among the T2048 values for T2017, and 300 against -500 for T1279_1, each expected to ask for the page. The T101 case of 300 on line 120 with -200 on line 141 belongs there as well. Next to them I would keep the limits: all zeros ask for nothing, and a lone negative T101 line still leaves Line11030Not0 false. For the three decimal calls the test should check the number passed, 500 for 250 and -250, and an unchanged total when nothing is negative.

@@ -3,9 +3,10 @@
  * method per decision. Each method reads values from other forms or system settings through the
  * Context it is given and reduces them to a bool, decimal or count. It passes that with a page
  * name to Context.IncludePage or Context.IncludeMultiples, then stores the returned flag with
- * Context.Assign under Context.CurrentMultiple(), mostly in a TT_WS field. The methods keep no
- * fields and do not call one another, so all data flows through Context and no call order is set
- * here.
+ * Context.Assign under Context.CurrentMultiple(), mostly in a TT_WS field. The script methods keep
+ * no fields and do not call one another, so all data flows through Context and no call order is set
+ * here. They share only the private amount helpers at the top of the class, which work on their
+ * arguments alone.
  */
 using System;
 using TaxElements;
@@ -17,6 +18,33 @@
 {
 internal sealed partial class TT_WS
 {
+/// <summary>
+/// True when at least one amount is above 0. Each amount is tested on its own, so a negative amount
+/// cannot cancel a positive one. For example, 300 and -500 give true.
+/// </summary>
+private static bool AnyAmountPositive(params decimal[] amounts)
+{
+return amounts.Any(amount => amount > Convert.ToDecimal(0));
+}
+
+/// <summary>
+/// True when at least one amount differs from 0, whatever its sign. For example, 40 and -40 give
+/// true, and only exact zeros give false.
+/// </summary>
+private static bool AnyAmountNonZero(params decimal[] amounts)
+{
+return amounts.Any(amount => amount != Convert.ToDecimal(0));
+}
+
+/// <summary>
+/// Adds the amounts without their signs, for pages that pass a decimal to IncludePage. The result
+/// equals the plain sum when no amount is negative, and is 0 only when every amount is 0.
+/// </summary>
+private static decimal TotalAmountSize(params decimal[] amounts)
+{
+return amounts.Sum(amount => Math.Abs(amount));
+}
+
 /// <summary>
 /// Includes the MHRTC, SKS12_1, NB12 and BC12 pages from one home-expense amount, and stores
 /// whether any of the four calls returned true.
@@ -489,7 +517,9 @@
 
 decimal QueMedicalOEVal = Context.GetValue("T101", "T101Line145CMETC");
 
-decimal All = QueMedicalVal + x4 + x5 + QueMedicalOEVal;
+// The amounts are added without their signs, so offsetting amounts still ask for the page. For
+// example, 250 and -250 pass 500 to IncludePage, not 0.
+decimal All = TotalAmountSize(QueMedicalVal, x4, x5, QueMedicalOEVal);
 bool QueMedical = Context.IncludePage(All,"T1221_1");
 
 Context.Assign("TT_WS", "PGIT1221", Context.CurrentMultiple(), QueMedical);
@@ -510,18 +540,17 @@
 }
 
 /// <summary>
-/// Includes T1229 when the T5003 and T5013 amounts sum to nonzero, and tries T1229Q when Province
-/// is also 13.
+/// Includes T1229 when the T5003 or the T5013 amount is nonzero, and tries T1229Q when Province is
+/// also 13.
 /// </summary>
 public static void TT_WS_T1229PGI_Script(TaxElements.CurrentContextCS Context)
 {
 
 decimal TS224 = Context.GetValue("T5003Sum_1", "TS224");
 decimal CT5013_1T1229Need = Context.GetValue("T5013Summary","T5013_1T1229Need");
-decimal AllT1229 = TS224 + CT5013_1T1229Need;
-// The test is != 0, so a negative total also qualifies. Only an exact 0, as in 40 + (-40),
-// excludes the page.
-bool AllT1229_1 = AllT1229 != Convert.ToDecimal(0);
+// Each amount is tested with != 0 on its own, so a negative amount also qualifies and 40 with -40
+// gives true. Only two exact zeros give false.
+bool AllT1229_1 = AnyAmountNonZero(TS224, CT5013_1T1229Need);
 decimal x4 = Context.GetSystemValue("Province");
 bool x5 = x4 == Convert.ToDecimal(13);
 
@@ -695,7 +724,9 @@
 
 		decimal x5 = Context.GetValue("T5013Summary", "T5013SBox243") ;
 
-		decimal x6 = Net1Adj + x4 + x5 ;
+		// The amounts are added without their signs, so a negative T5013 box cannot hide a T101
+		// amount. x6 is 0 only when all three are 0.
+		decimal x6 = TotalAmountSize(Net1Adj, x4, x5) ;
 
 		bool x7 = Context.IncludePage(x6, "T1241") ;
 
@@ -732,7 +763,9 @@
 decimal Income2 = Context.GetValue("T101","T101Line141CMETC");
 decimal Income3 = Context.GetValue("T5013Summary","T5013SBox241");
 
-decimal Qrevenus = Income + Income1 + Income2 + Income3;
+// The amounts are added without their signs, so a negative T5013 box cannot hide a T101 amount.
+// Qrevenus is 0 only when all four are 0.
+decimal Qrevenus = TotalAmountSize(Income, Income1, Income2, Income3);
 
 bool IncludeT1231 = Context.IncludePage(Qrevenus,"T1231");
 
@@ -801,8 +834,9 @@
 decimal Box198 = Context.GetValue("T5013Summary","T5013SBox198");
 decimal Box242 = Context.GetValue("T5013Summary","T5013SBox242");
 
-decimal Rsalary = NetInom + NetInomCMETC + Box198 + Box242;
-bool hasRsalary = Rsalary > Convert.ToDecimal(0);
+// One positive amount is enough, whatever the others are. For example, NetInom = 300 with Box198 =
+// -500 gives true, and a lone negative amount gives false.
+bool hasRsalary = AnyAmountPositive(NetInom, NetInomCMETC, Box198, Box242);
 
 		bool x7 = Context.IncludePage(hasRsalary, "T1279_1") ;
 
@@ -906,51 +940,37 @@
 }
 
 /// <summary>
-/// Gathers many T101 lines into one total through Context.Sum. It includes T1229 when the total is
-/// positive and tries T1229Q when Province is also 13.
+/// Includes T1229 when any of sixteen T101 lines is positive, and tries T1229Q when Province is also
+/// 13.
 /// </summary>
 public static void TT_WS_T101_32_Script(TaxElements.CurrentContextCS Context)
 {
 
-decimal NetAdj = Context.GetValue("T101","T101Line141");
-decimal GrossAdj = Context.GetValue("T101","T101Line143");
-decimal NetCap = Context.GetValue("T101","T101Line144");
-decimal Allowance = Context.GetValue("T101","T101Line145");
-
-decimal Fishing_income = Context.GetValue("T101","T101Line120");
-
-decimal Fish = Context.GetValue("T101","T101Line124");
-
+decimal Line141 = Context.GetValue("T101","T101Line141");
+decimal Line143 = Context.GetValue("T101","T101Line143");
+decimal Line144 = Context.GetValue("T101","T101Line144");
+decimal Line145 = Context.GetValue("T101","T101Line145");
+
+decimal Line120 = Context.GetValue("T101","T101Line120");
+decimal Line124 = Context.GetValue("T101","T101Line124");
 decimal Line121 = Context.GetValue("T101","T101Line121");
-
 decimal Line125 = Context.GetValue("T101","T101Line125");
-
-decimal Farming_income = Context.GetValue("T101","T101Line128");
-
-		decimal x23 = NetAdj + GrossAdj ;
-
-		decimal e14 = x23 + NetCap ;
-
-		// e14Loss is NetAdj + GrossAdj + NetCap + Allowance, built up in three steps, and is
-		// passed to Context.Sum with the other values.
-		decimal e14Loss = e14 + Allowance ;
-
-decimal Sales = Context.GetValue("T101","T101Line129");
-
-decimal Work777 = Context.GetValue("T101","T101Line130");
-
-decimal OtherFarm = Context.GetValue("T101","T101Line123");
-
-decimal NetAdjQCMETC = Context.GetValue("T101","T101Line141CMETC");
-
-decimal GrossAdjQCMETC = Context.GetValue("T101","T101Line143CMETC");
-
-decimal NetCapQCMETC = Context.GetValue("T101","T101Line144CMETC");
-
-decimal AllowanceQCMETC = Context.GetValue("T101","T101Line145CMETC");
-
-decimal Total = Context.Sum("T101",Fishing_income,Fish,NetAdj,Line121,Line125,GrossAdj,NetCap,Allowance,Farming_income,e14Loss,Sales,Work777,OtherFarm,NetAdjQCMETC,GrossAdjQCMETC,NetCapQCMETC,AllowanceQCMETC);
-bool Line11030Not0 = Total > Convert.ToDecimal(0);
+decimal Line128 = Context.GetValue("T101","T101Line128");
+decimal Line129 = Context.GetValue("T101","T101Line129");
+decimal Line130 = Context.GetValue("T101","T101Line130");
+decimal Line123 = Context.GetValue("T101","T101Line123");
+
+decimal Line141CMETC = Context.GetValue("T101","T101Line141CMETC");
+decimal Line143CMETC = Context.GetValue("T101","T101Line143CMETC");
+decimal Line144CMETC = Context.GetValue("T101","T101Line144CMETC");
+decimal Line145CMETC = Context.GetValue("T101","T101Line145CMETC");
+
+// The lines are tested one by one rather than summed, so a negative line cannot cancel another. For
+// example, Line120 = 300 with Line141 = -300 gives true, and a lone negative line gives false.
+bool Line11030Not0 = AnyAmountPositive(
+	Line120, Line121, Line123, Line124, Line125, Line128, Line129, Line130,
+	Line141, Line143, Line144, Line145,
+	Line141CMETC, Line143CMETC, Line144CMETC, Line145CMETC);
 decimal pro = Context.GetSystemValue("Province");
 bool quebecYes = pro == Convert.ToDecimal(13);
 		bool IncludeCM1013 = Line11030Not0 && quebecYes ;
@@ -1028,8 +1048,8 @@
 }
 
 /// <summary>
-/// Includes T2017 when any of ten T5013 boxes is nonzero or the four T2048 worksheet values sum to
-/// a positive amount.
+/// Includes T2017 when any of ten T5013 boxes is nonzero or any of the four T2048 worksheet values
+/// is positive.
 /// </summary>
 public static void TT_WS_T5013_2_126_Script(TaxElements.CurrentContextCS Context)
 {
@@ -1072,11 +1092,9 @@
 
 		decimal x24 = Context.GetValue("T2048_WS", "T2048_66832") ;
 
-		decimal x25 = x21 + x22 + x23 + x24 ;
-
-		// The boxes use != 0, so negatives count, but the T2048 values are summed and must exceed
-		// 0. For example, 50 + (-50) + 0 + 0 does not qualify.
-		bool x26 = x25 > Convert.ToDecimal(0) ;
+		// The boxes use != 0, so negatives count, but a T2048 value must exceed 0 to count. Each
+		// value is tested on its own. For example, 50 and -50 with two zeros qualify.
+		bool x26 = AnyAmountPositive(x21, x22, x23, x24) ;
 
 		bool x27 = _159 || _186 || _222 || _223 || _224 || _225 || _152 || _163 || _165 || _166 || x26 ;
 
@@ -1086,18 +1104,16 @@
 }
 
 /// <summary>
-/// Includes T2038 when T5013 boxes 186 and 187 sum to nonzero, T1229 part 4 is positive, or the T3
-/// ITC credit is positive.
+/// Includes T2038 when T5013 box 186 or 187 is nonzero, T1229 part 4 is positive, or the T3 ITC
+/// credit is positive.
 /// </summary>
 public static void TT_WS_T5013_2_124_Script(TaxElements.CurrentContextCS Context)
 {
 
 decimal T5013SBox186itc = Context.GetValue("T5013Summary", "T5013SBox186");
 decimal T5013SBox187itc = Context.GetValue("T5013Summary", "T5013SBox187");
-decimal emital = T5013SBox186itc + T5013SBox187itc;
-// The boxes are summed before the test, so 100 and -100 give 0 and count as none. The int 0
-// converts implicitly to decimal for the comparison.
-bool emital186 = emital != 0;
+// Each box is tested on its own, so 100 and -100 give true. Only two exact zeros count as none.
+bool emital186 = AnyAmountNonZero(T5013SBox186itc, T5013SBox187itc);
 
 		decimal x3 = Context.GetValue("T1229_2", "T1229Part4") ;
 
